Creating or printing the employee-hours report needs a mouse click on its button every time. When users try different filter combinations they want keyboard shortcuts: one key to build the report from the current selection, and Ctrl+P to print the report already shown.

The page already routes report creation through myPressedKeyBericht. The name suggests a keyboard entry point, but btnBerichtErstellen_Click is its only caller. Printing goes through btnPrint_Click into mySendBerichtToPrinter. That method warns when the first table has more than 13 columns and then applies the page size. No key on the page triggers either path, so every trial run of the filters needs a mouse trip to the buttons.

I will register a PreviewKeyDown handler in the constructor, next to the existing lnkDruckansicht.Click wiring. F5 calls myPressedKeyBericht, so it runs the same chain as the button: trial check, validation, employee list, then the report. Ctrl+P calls mySendBerichtToPrinter. I use the tunnelling Preview event rather than KeyDown because the document reader that shows the report probably has its own Ctrl+P print binding. If that binding handled the key, it would print without the column warning and without the page sizing. Handling the key at page level first keeps both on the page's own print path. I reuse the existing methods instead of raising the buttons' click events, so the shortcuts behave exactly like the buttons.

Ctrl+P acts only when myFlowDoc is not null and btnPrint.IsEnabled is true. myGetFlowDocument enables print only when it gets a document, so both conditions point the same way. Before any report exists, mySendBerichtToPrinter would dereference a null myFlowDoc. In that case the key is not marked handled and passes through unchanged. The modifier check uses equality with ModifierKeys.Control, so Ctrl+Shift+P is not caught. F5 is always marked handled, so it never reaches anything else on the page.

Example: with no report built, Ctrl+P does nothing today and still does nothing. After F5 with month mode and one employee selected, the report is built as if the button had been clicked. A following Ctrl+P opens the 13-column warning if the table is wider, then prints unless the warning is answered No. A test should pin down three things: F5 with no employee selected shows the existing selection message, Ctrl+P before any report leaves nothing printed, and Ctrl+P after a report prints through mySendBerichtToPrinter.

@@ -67,12 +67,35 @@
             this.bLizenzBerichtMaStunden = myBer.istTalribexLizenzBerichtMaStundenJa();
 
             this.lnkDruckansicht.Click += new RoutedEventHandler(Druckansicht_Click);
+            this.PreviewKeyDown += new KeyEventHandler(PageBerichtStdAuftragMa_PreviewKeyDown);
             MultiSelect.ClassViewComboBox_Parameter.setMitarbeiterAnzeigenFuerBericht(false);
         }
 
         private void Druckansicht_Click(object sender, RoutedEventArgs e)
         {
             this.myPrintBerichtDialog();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: F5 creates the report from the current selection, Ctrl+P prints the
+        /// current report once one has been created. Handled in the preview phase so that the
+        /// document viewers do not print past the column warning.
+        /// </summary>
+        private void PageBerichtStdAuftragMa_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                this.myPressedKeyBericht();
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (this.myFlowDoc != null && this.btnPrint.IsEnabled)
+                {
+                    e.Handled = true;
+                    this.mySendBerichtToPrinter();
+                }
+            }
         }
 
         private void myPrintBerichtDialog()
